Adding an autostart shortcut through the folder entry's factory method always makes it active in the startup folder. If someone wants to register a program but keep it switched off for now, they have to create it active and then disable it. For a moment the shortcut sits live in the startup folder, and it then has to be moved. The factory should be able to create the entry already disabled, while existing calls keep creating active entries.

Today `CreateEntry` hard-codes the activated case in two places. It asks `AutostartHelper.FolderPathOfItem(type, true)` for the target folder, and it builds the returned entry with `true` as the autostart argument. A caller who wants a disabled entry has to chain `ChangeStatus(Status.Deactivated)` after it. That writes the shortcut into the live startup folder first and then moves it into the disabled folder. If anything interrupts between the two steps, the program is left set to run at the next logon. The second step also silently deletes any shortcut of the same name that already sits in the disabled folder.

I will add a second `CreateEntry` overload that takes a `bool autostart`. The existing four-argument signature stays as a thin wrapper that passes `true`, so current callers compile and behave exactly as before. I considered an optional parameter `bool autostart = true` on the existing method, but that changes the compiled signature. Any already-built assembly calling the four-argument form would break. Two overloads avoid that.

In the new overload, the folder lookup passes `autostart` straight to `FolderPathOfItem`. This mirrors how `ChangeStatus` picks between the activated and disabled folders. The disabled folder may not exist yet, so I reuse `CreateAutorunsDisabledFolder` before saving, the same way `ChangeStatus` does. That folder gets created hidden, and an existing one keeps its attributes. I place that call after the empty-path check. An empty folder path still throws `ApplicationException("Shortcutpath could not be created!")` before anything touches the disk, so no directory is created for a lookup that failed. The entry is then constructed with `autostart`, so its `Status` becomes `Deactivated` for `false`, as the main constructor already handles.

Here is an example. Take user `ActualUser`, path `C:\Tools\app.exe`, no parameter and no name. With the four-argument call, and with the new overload and `true`, the result is unchanged: the name becomes `app`, `app.lnk` is saved in the user's activated startup folder, and the entry is `Activated` with type `UserAutorun`. With the new overload and `false`, the user's disabled folder is created hidden if it is absent. `app.lnk` is saved there, and the returned entry has `Status.Deactivated` with `PathToShortcut` pointing into that folder. A later `ChangeStatus(Status.Activated)` then moves it back as usual. `AllUsers` behaves the same way with `AllUsersAutorun` folders.

The doc comments need care. The old summary says the method "returns an activated entry". That stays true for the four-argument overload, so I keep it there and say it delegates. The new overload gets its own summary describing the disabled case. Tests should check that the four-argument form still yields `Activated` in the activated folder. They should check that `false` yields `Deactivated` with the shortcut in the disabled folder, and that a freshly created disabled folder is hidden. They should also check that an empty folder lookup still throws without creating any directory.

@@ -247,8 +247,21 @@
         /// file name without extension is used, e.g. C:\Tools\app.exe gives app and app.lnk in the
         /// activated folder. AllUsers selects AllUsersAutorun and any other user UserAutorun. An
         /// empty folder path throws ApplicationException before anything is written.
+        /// Delegates to the overload with autostart set to true.
         /// </summary>
         public static AutostartFolderEntry CreateEntry(StartUser user, string path, string parameter, string name)
+        {
+            return CreateEntry(user, path, parameter, name, true);
+        }
+
+        /// <summary>
+        /// Saves the shortcut on disk and returns an entry for it. With autostart true this behaves
+        /// like the overload without it. With autostart false the shortcut is saved directly in the
+        /// hidden disabled folder, which is created if absent, and the entry is Deactivated, so the
+        /// program is never placed in the activated folder. An empty folder path throws
+        /// ApplicationException before anything is written or any folder is created.
+        /// </summary>
+        public static AutostartFolderEntry CreateEntry(StartUser user, string path, string parameter, string name, bool autostart)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentException("Path is null or empty");
@@ -262,9 +275,13 @@
                 type = AutorunType.AllUsersAutorun;
 
             //get path for shortcut
-            string shortcutpath = AutostartHelper.FolderPathOfItem(type, true);
+            string shortcutpath = AutostartHelper.FolderPathOfItem(type, autostart);
             if (string.IsNullOrEmpty(shortcutpath))
                 throw new ApplicationException("Shortcutpath could not be created!");
+
+            // the disabled folder may not exist yet, so it is created hidden before saving
+            if (!autostart)
+                CreateAutorunsDisabledFolder(shortcutpath);
 
             //get full shortcut path
             shortcutpath = System.IO.Path.Combine(shortcutpath, name + ".lnk");
@@ -276,7 +293,7 @@
             shrtct.WorkingDirectory = System.IO.Path.GetDirectoryName(path);
             shrtct.Save(shortcutpath);
 
-            AutostartFolderEntry entry = new AutostartFolderEntry(type, true, name, path, parameter, shortcutpath);
+            AutostartFolderEntry entry = new AutostartFolderEntry(type, autostart, name, path, parameter, shortcutpath);
             return entry;
         }
 
